A task row in the activity panel can offer a reward that has already been claimed. If a task arrives marked both claimable and claimed, both buttons appear and a new-player row also gets the guide. If it becomes claimed after the row is drawn, a press still goes through as a claim. A claimed task should only look claimed, and pressing it should claim nothing.

The row takes its two button states straight from the task map. `can_get` decides `_objButtonGet`, `done` decides `_objButtonGot`, and nothing relates the two. The comment above the second call even says that `Start` does not make them exclusive. The guide only looks at `canGet` and `IsTaskOfNewMan`, so it can point at a reward that is already gone. The press has a similar gap: once past its early return it plays the award sound, destroys the guide and goes on to the reward entry without asking whether the task is done.

When the two flags disagree, `done` should win. A claimed reward cannot be claimed again, while a stale `can_get` next to it is easy to imagine. Letting `can_get` win would invite a request that the server probably refuses. I put the rule in one method, `RefreshClaimButtons`, which sets both buttons and returns whether the task can be claimed now. `Start` uses that answer for the guide too, so buttons and guide cannot drift apart.

Correcting the first drawing is not enough, because the comment on `TaskInfo` says that later changes to the map do not refresh the row. A row drawn as claimable can therefore hold a map whose `done` has since turned true. Redrawing from the setter is tempting, but the setter also runs before `Start`, and it would not notice a value changed inside the same map. Checking at the press covers both cases. There I test only `done`, not `can_get`: other code may switch the claim button on by itself, and I do not want to reject such a press on a guess. The guide is now destroyed before the check, so it goes away on a claimed row as well, and the award sound comes after the check, so it no longer plays when nothing is awarded. The comment on `TaskInfo` needs a word about this one redraw.

Take a new-player task with `can_get` true and `done` true. Today both buttons are active and the guide is spawned; with the rule in place `canGet` is false, only `_objButtonGot` is active and no guide appears. Now take a task drawn with `can_get` true and `done` false whose `done` turns true before the press. Today the press carries on to the reward entry; afterwards it swaps the claim button for the claimed one and returns. With `can_get` true and `done` false throughout, the row and the press give what they give now, and with both false both buttons stay hidden.

`ActivityLayer` switches on `_objButtonGot` of the clicked row itself, which still works because that field keeps its name and meaning. Tests should pin down the contradictory map with `IsTaskOfNewMan` set, and the map that turns done after `Start`, checking that the second leaves the layer's `rewardList` untouched. An ordinary claim should still end with the claimed button on and the claim button off.

@@ -32,7 +32,8 @@
         //活动配置里的任务 (TaskId, TaskDesc, NeedNum, RewardType, RewardNum, UnlockRoleId), 加上 can_get, doing, done, rate
         protected ValueMap _taskInfo;
         /// <summary>
-        /// Start reads this map only once. Later changes to it do not refresh the row.
+        /// Start reads this map only once. Later changes to it do not refresh the row, except that
+        /// pressing a task that is done by then redraws the claim buttons.
         /// </summary>
         public ValueMap TaskInfo
         {
@@ -78,16 +79,26 @@
                 _objTextRewardNum.GetComponent<Text>().text = TaskInfo["RewardNum"].AsInt().ToString();
             }
 
-            bool canGet = TaskInfo["can_get"].AsBool();
-            _objButtonGet.SetActive(canGet);
-            // The claim and claimed buttons follow can_get and done independently. Start does not
-            // make them exclusive.
-            _objButtonGot.SetActive(TaskInfo["done"].AsBool());
+            bool canGet = RefreshClaimButtons();
             // The guide prefab is spawned only for new-player tasks that can be claimed right now.
             if (canGet && IsTaskOfNewMan)
             {
                 ShowGetChicken();
             }
+        }
+
+        /// <summary>
+        /// 刷新领取和已领取按钮, 返回现在是否可领取
+        /// </summary>
+        protected bool RefreshClaimButtons()
+        {
+            // done wins over can_get: a claimed reward cannot be claimed again, so the two buttons
+            // are never shown together. Both stay hidden while the task is still in progress.
+            bool done = TaskInfo["done"].AsBool();
+            bool canGet = TaskInfo["can_get"].AsBool() && !done;
+            _objButtonGet.SetActive(canGet);
+            _objButtonGot.SetActive(done);
+            return canGet;
         }
 
         /// <summary>
@@ -109,12 +120,20 @@
             {
                 return;
             }
-            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_AWARD);
 
             if (null != m_objChicknwing)
             {
                 Destroy(m_objChicknwing);
             }
+
+            // The task may have been claimed since Start drew the row. Show that instead of
+            // claiming it a second time.
+            if (TaskInfo["done"].AsBool())
+            {
+                RefreshClaimButtons();
+                return;
+            }
+            Singleton<SoundManager>.getInstance().PlayUIButtonSound(UISoundButton.UI_CLICK_AWARD);
 
             // The list is cleared first, so ActivityLayer sees exactly one reward entry, for this
             // task, next to the row that was pressed.
